The case folder tests can pass while the folder behaves wrongly. The expected result is listed first, the latest decision is also the last one linked, the only property mapping is the right one, and nothing checks that an unprocessed case leaves its result's date untaken. The delete test never shows that the items existed beforehand, or that the other case and its tab survive. Please make these tests fail when the wrong result, date, decision, mapping or tab is picked. Retention dates decide how long cases are kept, so an accidental pass is costly. Keep every existing check.

The three tests state clear rules in their comments, but their data is so tidy that several wrong implementations satisfy them. I read each test by asking which careless version of the folder would still be green. That turns up a handful of gaps, and all of them are of the same sort: the right answer is also the easiest answer to reach by accident.

The first test lists "Granted" before "Refused" in the case type XML and then sets DFUNCTION to "granted". The comment says the lower-case text still matches the "Granted" result. With this order, code that fails to match anything and falls back on the first Result reads RetentionSource "1" all the same, takes DATE5 and stores 2020-03-04. The test passes and the case-insensitive match it claims to prove is not proved. Putting "Refused" first closes this, because the fallback then arrives at source "5". I do not need to know what source "5" reads to make that useful, and I assert nothing about it.

The same test sets only one date on the folder, DATE5. Code that takes whichever date field happens to be filled gives 2020-03-04 too. I put 2024-08-09 in DATE4, a field the second test already writes on a folder, so that there is a wrong date to pick. It has to differ from the expected one and needs no other meaning.

PROCESSED is the other half of that test. Today DATE5, DFUNCTION and PROCESSED are all set before a single commit, so a folder that ignores PROCESSED altogether is indistinguishable from a correct one. I commit once with the result and the dates but without PROCESSED, check that RECEIVED_DATE is not 2020-03-04, then load the folder again, set PROCESSED to "1" and commit. The only thing that changes between the two commits is the flag, so the flag must be what brings the date in.

For the unprocessed state I assert only that the date is not the one from DATE5. Asserting null or an unchanged value is stronger, but I do not know whether a new item starts with an empty RECEIVED_DATE or with some default, and the test should not rest on a guess. What matters is that an open case does not take its retention date early, and the inequality says exactly that. Loading afresh between the commits follows what the second test does with its two results.

In the second test the decisions start on 2019-01-01 and 2021-06-01 and are linked in that order. The test is meant to show that the latest one wins, yet "last linked" and "latest start date" are the same decision here. If the folder simply keeps the last linked decision, the present data gives 2021-06-01 and the assertion holds. With 2019-01-01, 2021-06-01 and 2020-02-01 linked in turn, the last linked gives 2020-02-01 and the first linked gives 2019-01-01, and both fail. Only a real comparison of the dates gives 2021-06-01.

Reversing the two existing dates is the smaller step, but it only trades one accident for another, since code taking the first link then passes. Three dates with the latest in the middle rule out both ends at once. I also want a decision that belongs elsewhere: all decisions here are created under the same book, so code that looks through the book instead of the folder's links finds the same two. A second folder, "Permit 14", with a decision starting on 2022-09-01 makes that mistake give 2022-09-01.

The property mapping has the same weakness. There is one row in the insert, for CT-8 and P-1, pointing to DATE4. A lookup by PROPERTY_ID alone finds it just as well as one that honours the case type and the property version, even though the comment says the row is tied to both. I insert two rows ahead of it, one for CT-6 with P-1 and one for CT-8 with P-0, both pointing to DATE5, and give the folder 2028-05-05 in DATE5. For the "Expired" result a lookup that drops either column is then ambiguous and probably lands on a DATE5 row, which gives 2028-05-05 instead of 2030-12-31.

That part leans on the table accepting several rows for one property. The columns CASETYPE_VERSION_ID and PROPERTY_VERSION_ID make little sense otherwise, so it is probably fine, but it is worth confirming against the schema. The rows go in one after the other, with the right one last, because a lookup without an ordering tends to return the earliest. The existing row is not cleaned up after the test, and I treat the two new ones alike; clearing that table is a separate matter.

The delete test checks that the folder, its tab and its own decision are gone and that the shared decision remains. Two things are missing. First, Exists is only asked after the deletion, so an item that was never stored also counts as deleted. I ask the same question beforehand for the folder, both tabs and both decisions. Second, the tab sits under the book, as the folder does, and it is the only tab there, so code that clears every tab of the book passes. Giving "Case 4" a tab of its own and requiring both it and that case to remain pins down that only the deleted folder's tabs go.

I consider also deleting the second case and expecting the shared decision to go with it. That is attractive, but it depends on how the links of an already deleted folder are cleared, which is behaviour this test does not claim today. I leave it out so that the test sharpens the stated rules and adds no new one.

The RECEIVED_DATE query is written out in full in three assertions and a fourth is now needed, so it becomes a small helper that returns the stored value as an object. Returning object keeps the comparison with a DateTime working as it does now and allows an empty database value in the inequality check. Reading from the database and not from the loaded row stays important, since the stored date is the one that counts. Creating and linking a dated decision happens for two folders, so it gets a helper as well, with the same steps in the same order: DATE2 is set, the decision is committed, then it is linked. A third helper asks whether a key exists, because the delete test now does so for several keys.

Every present expectation stays: CT-7 as the version, 2020-03-04, 2021-06-01, 2030-12-31, and the four existence checks after the deletion. Only the surroundings become less forgiving. Should one of the sharper cases fail, the folder probably does not follow the rule that the test's own comment describes, and then the folder needs correcting and not the test data.

@@ -36,6 +36,27 @@
 			return (OGaltaNiaFolder)GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sKey, m_App);
 		}
 
+		/// <summary>The retention date as the database holds it, not as the loaded item does.</summary>
+		private object ReceivedDate(string sKey)
+		{
+			return m_App.DataConn.SqlFirstRow("SELECT RECEIVED_DATE FROM ITEM WHERE ITEM_KEY=" + m_App.DataConn.SqlEncode(sKey))[0];
+		}
+
+		/// <summary>Whether an item of any type exists under the key.</summary>
+		private bool Exists(string sKey)
+		{
+			return GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sKey, m_App).Exists;
+		}
+
+		/// <summary>Makes a decision with its start date in DATE2 and links it to the folder.</summary>
+		private void LinkDecision(string sBookKey, OGaltaNia folder, DateTime dtStart)
+		{
+			var decision = NewItem(sBookKey, "CDECISION", "Decision");
+			decision.ItemDataRow["DATE2"] = dtStart;
+			decision.Commit();
+			folder.LinkItemByKey(decision.ItemKey, "FOLDERCDECISION", false);
+		}
+
 		/// <summary>A book whose metadata item (BOOKDATA, linked CONTBOOKDATA) holds the case type XML.</summary>
 		private OGaltaNia NewCaseBook(string sCaseTypeXml)
 		{
@@ -55,21 +76,28 @@
 		[Fact]
 		public void SetsTheRetentionDateOfAProcessedCaseFromItsCaseType()
 		{
-			// Each Result pairs a description with a RetentionSource, and "Granted" is the result
-			// this folder takes.
-			var book = NewCaseBook("<CaseType VersionId=\"CT-7\"><Result Description=\"Granted\" RetentionSource=\"1\"/><Result Description=\"Refused\" RetentionSource=\"5\"/></CaseType>");
+			// Each Result pairs a description with a RetentionSource. "Granted", the result this
+			// folder takes, stands second, so that taking the first Result is not right by accident.
+			var book = NewCaseBook("<CaseType VersionId=\"CT-7\"><Result Description=\"Refused\" RetentionSource=\"5\"/><Result Description=\"Granted\" RetentionSource=\"1\"/></CaseType>");
 			var folder = (OGaltaNiaFolder)NewItem(book.ItemKey, "FOLDER", "Permit 12");
 
 			folder = Load(folder.ItemKey);
 			Assert.Equal("CT-7", folder.CaseType.VersionId);
 			folder.ItemDataRow["DATE5"] = new DateTime(2020, 3, 4);
+			// DATE4 holds another date, which this result must not take.
+			folder.ItemDataRow["DATE4"] = new DateTime(2024, 8, 9);
 			// The lower-case "granted" still matches the "Granted" result.
 			folder.ItemDataRow["DFUNCTION"] = "granted";
+			folder.Commit();
+			// Without PROCESSED the case is still open, so the date of its result is not taken yet.
+			Assert.NotEqual(new DateTime(2020, 3, 4), ReceivedDate(folder.ItemKey));
+
+			folder = Load(folder.ItemKey);
 			folder.ItemDataRow["PROCESSED"] = "1";
 			folder.Commit();
 
 			// RECEIVED_DATE takes the 2020-03-04 value set in DATE5.
-			Assert.Equal(new DateTime(2020, 3, 4), m_App.DataConn.SqlFirstRow("SELECT RECEIVED_DATE FROM ITEM WHERE ITEM_KEY=" + m_App.DataConn.SqlEncode(folder.ItemKey))[0]);
+			Assert.Equal(new DateTime(2020, 3, 4), ReceivedDate(folder.ItemKey));
 		}
 
 		[Fact]
@@ -78,34 +106,40 @@
 			const string PROPERTY = "0f8fad5b-d9cb-469f-a165-70867728950e";
 			var book = NewCaseBook("<CaseType VersionId=\"CT-8\"><Property PropertyId=\"" + PROPERTY + "\" VersionId=\"P-1\" Name=\"Expiry\"/>"
 				+ "<Result Description=\"Granted\" RetentionSource=\"2\"/><Result Description=\"Expired\" RetentionSource=\"" + PROPERTY + "\"/></CaseType>");
-			// The mapping row ties case type CT-8 and version P-1 of the property to the folder
-			// field DATE4, which the "Expired" result then reads.
-			m_App.DataConn.SqlExec("INSERT INTO ZTC_FIELDMAPPING (CASETYPE_VERSION_ID, PROPERTY_ID, PROPERTY_VERSION_ID, FIELD_KEY) VALUES ('CT-8', '" + PROPERTY + "', 'P-1', 'DATE4')");
+			// The last mapping row ties case type CT-8 and version P-1 of the property to the folder
+			// field DATE4, which the "Expired" result then reads. The rows before it belong to
+			// another case type and to another version of the property, and point to DATE5.
+			foreach (string[] asRow in new[] { new[] { "CT-6", "P-1", "DATE5" }, new[] { "CT-8", "P-0", "DATE5" }, new[] { "CT-8", "P-1", "DATE4" } })
+			{
+				m_App.DataConn.SqlExec("INSERT INTO ZTC_FIELDMAPPING (CASETYPE_VERSION_ID, PROPERTY_ID, PROPERTY_VERSION_ID, FIELD_KEY) VALUES ('" + asRow[0] + "', '" + PROPERTY + "', '" + asRow[1] + "', '" + asRow[2] + "')");
+			}
 			var folder = NewItem(book.ItemKey, "FOLDER", "Permit 13");
-			// Two decisions with start dates in DATE2, 2019-01-01 and 2021-06-01, are both linked
-			// to the folder.
-			foreach (DateTime dtStart in new[] { new DateTime(2019, 1, 1), new DateTime(2021, 6, 1) })
+			// Three decisions are linked to the folder. The latest start date, 2021-06-01, is
+			// neither the first nor the last of them, so the order of linking does not give it away.
+			foreach (DateTime dtStart in new[] { new DateTime(2019, 1, 1), new DateTime(2021, 6, 1), new DateTime(2020, 2, 1) })
 			{
-				var decision = NewItem(book.ItemKey, "CDECISION", "Decision");
-				decision.ItemDataRow["DATE2"] = dtStart;
-				decision.Commit();
-				folder.LinkItemByKey(decision.ItemKey, "FOLDERCDECISION", false);
+				LinkDecision(book.ItemKey, folder, dtStart);
 			}
+			// A still later decision in the same book is linked to another case only.
+			var other = NewItem(book.ItemKey, "FOLDER", "Permit 14");
+			LinkDecision(book.ItemKey, other, new DateTime(2022, 9, 1));
 
 			var loaded = Load(folder.ItemKey);
 			loaded.ItemDataRow["DFUNCTION"] = "Granted";
 			// "J" marks the folder processed, as "1" did in the test before.
 			loaded.ItemDataRow["PROCESSED"] = "J";
 			loaded.ItemDataRow["DATE4"] = new DateTime(2030, 12, 31);
+			// DATE5 is where the mapping rows that do not apply point to.
+			loaded.ItemDataRow["DATE5"] = new DateTime(2028, 5, 5);
 			loaded.Commit();
-			// Of the two decisions, the later start date, 2021-06-01, becomes RECEIVED_DATE.
-			Assert.Equal(new DateTime(2021, 6, 1), m_App.DataConn.SqlFirstRow("SELECT RECEIVED_DATE FROM ITEM WHERE ITEM_KEY=" + m_App.DataConn.SqlEncode(folder.ItemKey))[0]);
+			// Of the folder's own decisions, the latest start date, 2021-06-01, becomes RECEIVED_DATE.
+			Assert.Equal(new DateTime(2021, 6, 1), ReceivedDate(folder.ItemKey));
 
 			loaded = Load(folder.ItemKey);
 			loaded.ItemDataRow["DFUNCTION"] = "Expired";
 			loaded.Commit();
 			// With the Expired result, the date comes through the mapping from DATE4: 2030-12-31.
-			Assert.Equal(new DateTime(2030, 12, 31), m_App.DataConn.SqlFirstRow("SELECT RECEIVED_DATE FROM ITEM WHERE ITEM_KEY=" + m_App.DataConn.SqlEncode(folder.ItemKey))[0]);
+			Assert.Equal(new DateTime(2030, 12, 31), ReceivedDate(folder.ItemKey));
 		}
 
 		[Fact]
@@ -116,6 +150,9 @@
 			var other = NewItem(book.ItemKey, "FOLDER", "Case 4");
 			var tab = NewItem(book.ItemKey, "TABS", "Correspondence");
 			folder.LinkItemByKey(tab.ItemKey, "BTABS", false);
+			// The other case has a tab of its own in the same book.
+			var otherTab = NewItem(book.ItemKey, "TABS", "Other correspondence");
+			other.LinkItemByKey(otherTab.ItemKey, "BTABS", false);
 			var own = NewItem(book.ItemKey, "CDECISION", "Own decision");
 			var shared = NewItem(book.ItemKey, "CDECISION", "Shared decision");
 			// The own decision is linked only to this folder, while the shared one is also linked
@@ -124,13 +161,22 @@
 			folder.LinkItemByKey(shared.ItemKey, "FOLDERCDECISION", false);
 			other.LinkItemByKey(shared.ItemKey, "FOLDERCDECISION", false);
 
+			// Everything exists beforehand, or finding it gone afterwards would show nothing.
+			foreach (string sKey in new[] { folder.ItemKey, tab.ItemKey, otherTab.ItemKey, own.ItemKey, shared.ItemKey })
+			{
+				Assert.True(Exists(sKey));
+			}
+
 			Load(folder.ItemKey).DeleteItem();
 
 			Assert.False(Load(folder.ItemKey).Exists);
-			Assert.False(GaltaNia.GaltaNia.GetIGaltaNiaFromKey(tab.ItemKey, m_App).Exists);
-			Assert.False(GaltaNia.GaltaNia.GetIGaltaNiaFromKey(own.ItemKey, m_App).Exists);
+			Assert.False(Exists(tab.ItemKey));
+			Assert.False(Exists(own.ItemKey));
 			// The shared decision survives, since another case still links to it.
-			Assert.True(GaltaNia.GaltaNia.GetIGaltaNiaFromKey(shared.ItemKey, m_App).Exists);
+			Assert.True(Exists(shared.ItemKey));
+			// That other case stays as well, and so does its tab.
+			Assert.True(Load(other.ItemKey).Exists);
+			Assert.True(Exists(otherTab.ItemKey));
 		}
 	}
 }
